The tests exercise the rotate-and-move step only with a single L outline turned a quarter turn. They never cover a section made of several outlines, a half turn, or a plain move with no rotation. The label test also never checks that the text and height passed in reach the label. Add cases that pin these down, so a regression in any of them fails a test.

TransformEntitiesRotatesAboutTheLocalOriginThenMoves is the only check on GeometryHelper.TransformEntities. It passes the one-element list that LShapeBuilder.BuildSection returns and reads back outlines[0]. TransformEntities takes a list because sections such as HSS come back as an outer and an inner rectangle. A version that transformed only the first entity would still pass, and the inner hole would be left at the local origin. The 90° case also leaves two paths unchecked. A half turn is where cosine goes negative. An angle of zero should leave the shape unrotated and only shifted.

I am adding cases rather than turning the existing fact into a theory. The vertex lists differ in length and shape between sections, so inline data would be awkward. Separate facts with a short derivation comment match the style the file already uses. The Vertices helper keeps its signature and rounding, so its other use, which reads the first vertex of a drawn polyline, is unaffected.

For the HSS half-turn, ht 6, b 4 and tdes 0.25 give an outer rectangle (-2,-3), (2,-3), (2,3), (-2,3). A turn by π maps (x, y) to (−x, −y). Moving by (10, 5) then gives (12,8), (8,8), (8,2), (12,2). The inner rectangle (-1.75,-2.75), (1.75,-2.75), (1.75,2.75), (-1.75,2.75) becomes (11.75,7.75), (8.25,7.75), (8.25,2.25), (11.75,2.25). The sine of π is not exactly zero, but every coordinate is rounded to nine decimals and none of them lands on zero. Rounding therefore absorbs the error and no signed-zero comparison is involved. The test also asserts that both outlines stay closed, because the transform should not disturb that flag. For the zero-angle case I reuse the L with d 6, b 4 and t 0.5, moved by (10, 5). Its local vertices (0,0), (4,0), (4,0.5), (0.5,0.5), (0.5,6), (0,6) should become exactly (10,5), (14,5), (14,5.5), (10.5,5.5), (10.5,11), (10,11). The sine of 0 is exactly zero, so any drift here would point at the move itself.

CreateLabel takes the text, the insertion point and a height. Today the test asserts only the alignment point of (10, 5.5) and the two alignment modes. A label that dropped its text or ignored the height would pass. I add assertions that TextString is "W12X26" and Height is 0.5. The one-height offset the test already checks probably comes from that same height argument, so the label should carry it too. These properties are probably set directly by CreateLabel. If not, the new assertion exposes a real defect rather than a test mistake.

Nothing is loosened. The existing vertex lists, the closed checks and the alignment assertions stay as they are. The new facts sit next to the existing transform test, and the label assertions go into the existing label test.

@@ -88,10 +88,36 @@
         }
 
         [Fact]
+        public void TransformEntitiesTurnsAndMovesEveryOutlineOfTheSection()
+        {
+            var outlines = HSSShapeBuilder.BuildSection(new HSSShape { ht = 6, b = 4, tdes = 0.25 });
+
+            // A half turn maps (x, y) to (−x, −y) before the move, so the outer corner (−2, −3)
+            // becomes (2, 3) and then (12, 8); the inner hole must follow the outer rectangle.
+            GeometryHelper.TransformEntities(outlines, new Point3d(10, 5, 0), Math.PI);
+
+            Assert.All(outlines, outline => Assert.True(outline.Closed));
+            Assert.Equal(new[] { (12.0, 8.0), (8.0, 8.0), (8.0, 2.0), (12.0, 2.0) }, Vertices(outlines[0]));
+            Assert.Equal(new[] { (11.75, 7.75), (8.25, 7.75), (8.25, 2.25), (11.75, 2.25) }, Vertices(outlines[1]));
+        }
+
+        [Fact]
+        public void TransformEntitiesWithZeroAngleOnlyMoves()
+        {
+            var outlines = LShapeBuilder.BuildSection(new LShape { d = 6, b = 4, t = 0.5 });
+
+            GeometryHelper.TransformEntities(outlines, new Point3d(10, 5, 0), 0);
+
+            Assert.Equal(new[] { (10.0, 5.0), (14.0, 5.0), (14.0, 5.5), (10.5, 5.5), (10.5, 11.0), (10.0, 11.0) }, Vertices(outlines[0]));
+        }
+
+        [Fact]
         public void CreateLabelCentresTheTextOneHeightAboveThePoint()
         {
             DBText label = GeometryHelper.CreateLabel("W12X26", new Point3d(10, 5, 0), 0.5);
 
+            Assert.Equal("W12X26", label.TextString);
+            Assert.Equal(0.5, label.Height);
             Assert.Equal(new Point3d(10, 5.5, 0), label.AlignmentPoint);
             Assert.Equal(TextHorizontalMode.TextCenter, label.HorizontalMode);
             Assert.Equal(TextVerticalMode.TextBottom, label.VerticalMode);
